A boneyard view with its own scale setting ignores that setting when its list has no gridded view to act as a source, so the user's chosen scale is silently lost. The view's own scale should always apply; views without one should behave as they do today.

The method first looks for a source view, meaning one that has a Revit view and is placed neither as Boneyard nor as Custom. If none qualifies, it returns before the loop over the boneyard views starts. That loop is the only place here where BoneyardScale is read, so an explicit value is dropped although it never needed a source. The cause is that the early return treats the source scale as required, while the expression in the loop treats it as a fallback behind the view's own setting.

Take a list holding one boneyard view currently at scale 13 with BoneyardScale 24, and nothing else. Today sourceView is the default tuple, the method returns, and the view stays at 13. With the source scale allowed to be absent, the loop runs, picks 24 and assigns it. Add a gridded view at 16 and a second boneyard view with no BoneyardScale: the first boneyard view gets 24 and the second gets 16, both now and afterwards. A list mixing only Custom and Boneyard views has the same fault as the boneyard-only one, and the same reasoning cures it.

I make the source scale nullable and settle the choice per view. Falling back to DefaultViewScale when there is no source would also let the loop run, but it would overwrite the scale of boneyard views that have no setting, and those keep their current scale today. Letting a Custom view serve as the source would change which scale gets copied, which is a different question. So a view with neither its own scale nor a source is simply left alone.

Tests should pin down three cases: a boneyard-only list with an explicit scale, the same list without one, where the scale must not move, and a list with a gridded view, where the explicit scale wins and the source fills in otherwise. One thing still has to be checked: a boneyard view whose linked template controls its scale probably rejects the assignment. That risk already exists whenever a source view is found, but it now also reaches lists without one when the view has its own scale.

@@ -237,21 +237,20 @@
                                      v.Setting?.Placement != SheetPositionType.Boneyard &&
                                      v.Setting?.Placement != SheetPositionType.Custom);
             // When nothing qualifies, FirstOrDefault returns the default tuple, whose
-            // SketchableView is null, so the list's boneyard views keep the grid scale they got
-            // earlier.
-            if (sourceView.SketchableView == null)
-            {
-                return;
-            }
-
-            // Read once, before the loop, so all boneyard views in the list share the same source
-            // value.
-            int boneyardSourceScale = sourceView.SketchableView.View.Scale;
+            // SketchableView is null, so the source scale is null too. Read once, before the loop,
+            // so all boneyard views in the list share the same source value.
+            int? boneyardSourceScale = sourceView.SketchableView?.View.Scale;
             foreach (var view in viewList.Where(v =>
                          v.SketchableView?.View != null &&
                          v.Setting?.Placement == SheetPositionType.Boneyard))
             {
-                view.SketchableView.View.Scale = view.Setting?.BoneyardScale ?? boneyardSourceScale;
+                // The view's own scale needs no source view. With neither of the two, the view
+                // keeps the scale it already has.
+                int? boneyardScale = view.Setting?.BoneyardScale ?? boneyardSourceScale;
+                if (boneyardScale.HasValue)
+                {
+                    view.SketchableView.View.Scale = boneyardScale.Value;
+                }
             }
         }
 
